Starting the program again while it is still asking for sign-in does nothing visible. The running instance ignores the signal until its main window exists, so a dialog hidden behind other windows stays hidden and the program looks dead. Asking for the audio setup guide while one is already open is silently dropped in the same way. In both cases the window that is already open should come to the front, restored if it was minimized. A sign-in dialog shown over the main window should end up on top. An open guide keeps the mode it was opened with.

The activation path has one job: when somebody starts the program a second time, the instance that is already running should show itself. ActivationLoop waits on activationEvent and, for each signal, queues a small lambda on the dispatcher. That lambda checks whether the application's MainWindow property holds a window of type MainWindow, and returns without doing anything if it does not. The comment above the loop says so openly: a signal that arrives during sign-in is ignored.

That is the wrong moment to stay silent. EnsureStartupSignIn shows AuthWindow modally, and according to its own comment this happens while the dialog can be the only window. If it slips behind a browser or is minimized, the natural reaction is to start the program again. The second launch signals the event, the running instance drops the signal, and the user sees nothing at all.

The cause is not the signalling. The event is created with auto-reset and the loop picks the signal up promptly, and a modal dialog still pumps the dispatcher, so the queued callback does run during sign-in. What is missing is knowledge: the dialog is created and shown in one expression, new AuthWindow(owner).ShowDialog(), and no reference to it is kept in any field of App where the callback could look.

ShowAudioSetupGuide has the same gap in a smaller form. When audioSetupGuide is visible it simply returns. The guard is right to refuse a second guide, but the user who pressed the button gets no answer, and if the guide is minimized the button appears broken. Here the reference already exists in a field, so only the reaction is missing. Since both cases need an open window brought forward, I want one helper to serve them.

For sign-in I keep the dialog in a field, openSignInWindow, set just before ShowDialog and cleared in the finally block that already restores ShutdownMode. Putting the clearing there means a dialog that throws cannot leave a stale reference behind. If the constructor itself throws, the field has not been assigned and clearing it is harmless.

I considered searching the application's window collection for an AuthWindow instead of holding a field. That avoids the state, but it leaves the callback guessing which window matters, whereas EnsureStartupSignIn knows exactly when its dialog is open. The file also already tracks the guide through a field, so a second one of the same kind reads naturally. Another choice would be to remember the signal and replay it once the main window exists, but that answers too late: the dialog is what the user needs to find.

The lambda in the loop becomes a method, BringOpenWindowsForward, which first calls BringToForegroundOnce on the main window if there is one, exactly as today, and then raises the sign-in dialog if it is visible. The order matters. EnsureStartupSignIn accepts an owner, so the dialog may well be opened over a main window that exists; a modal dialog disables the windows beneath it, and finishing with the main window would give focus to something that cannot take input.

The helper, BringWindowForward, does three things. It restores a minimized window, it lifts the window by switching Topmost on and straight back to its earlier value, and it calls Activate. Activate alone is not dependable here, because Windows limits which process may take the foreground and the running instance is usually in the background when the signal comes. The brief Topmost switch changes the stacking order without needing that permission, so the window becomes visible even when focus is refused. Going back to the earlier value matters for a window that is meant to stay topmost. I set the values through SetCurrentValue so that a binding on either property survives.

Take the first launch sitting at sign-in with the dialog minimized, and a second launch signalling the event. Under the present lines MainWindow is not a MainWindow, the pattern test succeeds, and the lambda returns; the dialog stays minimized. Under the new lines the main window branch is skipped, openSignInWindow matches because a minimized WPF window still reports IsVisible as true, its WindowState goes from Minimized to Normal, Topmost goes to true and back to false, and Activate runs.

For the guide, suppose it is open with instructionsOnly false and a request arrives with instructionsOnly true. Today the method returns and nothing moves. Afterwards it still returns without making a second window, but the open guide is raised first. It stays in the mode it was opened with. I do not want to close it and open another, because it may be halfway through a setup the user cares about, and throwing that away for a click elsewhere is worse than showing the wrong mode. The comment there should say this plainly.

Threading stays simple. ShowDialog has to run on the UI thread, so the field is written there, and the callback is queued through Dispatcher.InvokeAsync, so it is read there too. No lock is needed, and the loop itself never touches a window. The guide request reaches the helper probably always through the dispatcher as well, since the method already builds a window and sets its Owner.

Some edges are worth settling. A signal processed when neither window is there still does nothing, which is fine because whichever window comes next is about to appear anyway. A few quick launches may collapse into one signal or raise the window several times, and both are harmless because raising is repeatable. A window that was maximized before it was minimized comes back at normal size; for a sign-in dialog and a setup guide I accept that in exchange for a plain, immediate restore. The visibility test keeps the callback from touching a dialog that has been built but not yet shown.

Several comments would turn false and have to follow. The loop's summary claims that signals during sign-in are ignored, the note beside the event speaks only of the existing visible window, and the summary of EnsureStartupSignIn describes finally as restoring only the shutdown mode. The event name, its auto-reset mode and the 500 ms wait all stay as they are, so a second launch talks to the first one just as before. The sign-in outcome is also untouched: it still takes a true dialog result and a session afterwards.

A test on a UI thread should pin down a few things. A minimized window handed to the helper ends with WindowState Normal and Topmost false, and one that started with Topmost true keeps it. After EnsureStartupSignIn leaves, by success, refusal or exception, the field is null. A second guide request leaves the same guide instance open and in its own mode. Actual foreground focus depends on the desktop, so I would check that by hand: cover the sign-in dialog with another window, launch again, and watch it come up.

@@ -55,6 +55,12 @@
         /// </summary>
         private AudioSetupGuideWindow? audioSetupGuide;
         /// <summary>
+        /// The sign-in dialog while EnsureStartupSignIn is showing it, otherwise null. It is read
+        /// and written on the UI thread only, and lets a later launch bring the dialog forward
+        /// before MainWindow exists.
+        /// </summary>
+        private Window? openSignInWindow;
+        /// <summary>
         /// Non-empty means the commercial client failed to construct: OnStartup shows it and exits
         /// with code 2, and OnExit and OnProcessExit skip recognition cleanup because nothing was
         /// initialized.
@@ -232,7 +238,8 @@
             }
 
             // This event signal is intentionally the only second-launch IPC.
-            // It activates the existing visible window before the second process exits.
+            // It brings forward whatever this instance has open: the main window, the
+            // sign-in dialog, or both when the dialog is shown over the main window.
             activationEvent = new System.Threading.EventWaitHandle(false,
                 System.Threading.EventResetMode.AutoReset, "Local\\GameVoiceCN.v0927.Activate");
             activationCancellation = new System.Threading.CancellationTokenSource();
@@ -296,8 +303,9 @@
         /// shows AuthWindow modally, and success needs both a true dialog result and a session
         /// afterwards. ShutdownMode is switched to explicit because, with the default
         /// last-window-close mode, closing the dialog while it is the only window would end the
-        /// application before MainWindow opens; finally restores the mode even if the dialog
-        /// throws.
+        /// application before MainWindow opens; finally restores the mode and clears
+        /// openSignInWindow even if the dialog throws. While the dialog is open, a later launch of
+        /// the program brings it to the front.
         /// </summary>
         internal bool EnsureStartupSignIn(Window? owner = null)
         {
@@ -311,11 +319,16 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             try
             {
-                var authenticated = new AuthWindow(owner).ShowDialog() == true;
+                var signInWindow = new AuthWindow(owner);
+                // Set before ShowDialog, which blocks here but keeps the dispatcher running, so
+                // BringOpenWindowsForward can find the dialog meanwhile.
+                openSignInWindow = signInWindow;
+                var authenticated = signInWindow.ShowDialog() == true;
                 return authenticated && CommercialClient.Instance.HasAccountSession;
             }
             finally
             {
+                openSignInWindow = null;
                 ShutdownMode = previousShutdownMode;
             }
         }
@@ -390,10 +403,12 @@
         private void ShowAudioSetupGuide(MainWindow owner, bool explicitlyChangingDevices = false,
                                          bool instructionsOnly = false)
         {
-            // While a guide is visible, a further request is dropped, even if it asks for
-            // different flags.
-            if (audioSetupGuide is { IsVisible: true })
-            {
+            // While a guide is visible, a further request only brings it to the front. The guide
+            // keeps the mode it was opened with, even if the request asks for different flags, so
+            // a setup in progress is not thrown away.
+            if (audioSetupGuide is { IsVisible: true } openGuide)
+            {
+                BringWindowForward(openGuide);
                 return;
             }
             audioSetupGuide = new AudioSetupGuideWindow(explicitlyChangingDevices, instructionsOnly) { Owner = owner };
@@ -627,8 +642,7 @@
 
         /// <summary>
         /// The 500 ms timeout makes the loop check the token at least twice a second; a null event
-        /// counts as no signal. Each signal queues BringToForegroundOnce on the UI thread, and a
-        /// signal that arrives before MainWindow is set, for example during sign-in, is ignored.
+        /// counts as no signal. Each signal queues BringOpenWindowsForward on the UI thread.
         /// </summary>
         private void ActivationLoop(System.Threading.CancellationToken cancellationToken)
         {
@@ -639,15 +653,49 @@
                     continue;
                 }
 
-                _ = Dispatcher.InvokeAsync(() =>
-                {
-                    if (MainWindow is not MainWindow window)
-                    {
-                        return;
-                    }
-                    window.BringToForegroundOnce();
-                });
-            }
+                _ = Dispatcher.InvokeAsync(() => BringOpenWindowsForward());
+            }
+        }
+
+        /// <summary>
+        /// Answers a later launch of the program on the UI thread. During startup sign-in only the
+        /// dialog exists and is raised; afterwards it is normally only MainWindow. When neither is
+        /// there yet, nothing happens, because the next window is about to appear anyway.
+        /// </summary>
+        private void BringOpenWindowsForward()
+        {
+            if (MainWindow is MainWindow window)
+            {
+                window.BringToForegroundOnce();
+            }
+
+            // The dialog comes last: it is modal, so a main window beneath it cannot take input
+            // and must not end up in front.
+            if (openSignInWindow is { IsVisible: true } signInWindow)
+            {
+                BringWindowForward(signInWindow);
+            }
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized, moves it above other windows and asks for
+        /// focus. It must be called on the UI thread with a window that has been shown.
+        /// </summary>
+        private static void BringWindowForward(Window window)
+        {
+            // SetCurrentValue keeps any binding on these properties in place.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.SetCurrentValue(Window.WindowStateProperty, System.Windows.WindowState.Normal);
+            }
+
+            // Windows may refuse focus to a background process, so Activate alone can leave the
+            // window hidden. Switching Topmost on and back raises it without needing focus, and a
+            // window that was topmost before stays topmost.
+            bool wasTopmost = window.Topmost;
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.SetCurrentValue(Window.TopmostProperty, wasTopmost);
+            window.Activate();
         }
 
         /// <summary>
